The payment method form saves fields that do not belong to the chosen interface. Merchant IDs and private keys are required only for AliPay, even though ChinaBank, ChinaBank international and 99bill show the same key fields. After switching interface, values left in hidden boxes are stored with the record. Every save, whatever the interface and even when it fails, also rewrites the shared AliPay button setting, and that dropdown does not show "off" when AliPay is off. Validation and storage should follow the fields each interface actually shows, and the AliPay setting should change only when an AliPay method is saved.

The form decides what to show per interface in InitSupportCoins. The key panel (user ID and private key) is visible for 2, 3, 6 and 7. The PayPal panel (email) is visible for 4 and 5. The AliPay settings panel is visible only for 2. Interface 1 shows none of them. btnSave_Click does not follow that map. It demands a user ID and a private key only when the selected value is "2". The email check for "4" and "5" matches what is shown. So a ChinaBank (3), ChinaBank international (6) or 99bill (7) method can be saved with an empty merchant ID or key, even though the admin was shown both boxes. Such a record cannot work at checkout.

The persistence side has the mirror-image problem. For Add and Modify, every interface other than 4 and 5 stores txtUserID and txtPrivateKey, and 4 and 5 store txtEmail with txtPrivateKey. Hidden text boxes keep their values in view state. Suppose an admin opens a ChinaBank record, whose load fills txtUserID, txtPrivateKey and txtEmail, and switches it to PayPal. The old private key is then saved with the PayPal record. A record switched to offline payment (1) likewise keeps the old merchant ID and key, though the offline form shows neither.

The worst case is the AliPay configuration. After the switch, the block marked 保存支付宝配置 unconditionally calls UpdateAliPayConfig with "switch|image" built from ddlAliPaySetting. That happens for every interface, for a failed save (result not positive), and even for an Action that is neither Add nor Modify. The existing comment admits as much. The dropdown sits in a panel that is hidden for everything but interface 2, so an admin editing a PayPal method never sees the value being written into the shared config. InitAliPaySetting makes this worse. When config.AliPayOpen is false it leaves the markup's default selection alone. If that default is not the "0" item, the form opens showing AliPay as on, and any save then switches it on.

Here is one concrete case under the present lines. Modify a PayPal record (4) with txtEmail "pay@example.org", a private key "k" left in the hidden box from the record, and the AliPay dropdown on "0". The call is UpdatePayment(id, name, 4, "pay@example.org", "k", coins, desc), and the config becomes "0|0" even if AliPay had been on. With the new lines the call is UpdatePayment(id, name, 4, "pay@example.org", "", coins, desc), and the config is not touched. A second case: saving a ChinaBank method (3) with an empty private key currently calls AddPayment with "" as the key. Afterwards it stops with "The private key must provide", the same message AliPay already uses.

I want the interface-to-fields map stated once for the save path, so I am adding two small private predicates. One is true for "2", "3", "6" and "7", the key interfaces. The other is true for "4" and "5", the email interfaces. Their comments tie them to the panels InitSupportCoins shows. btnSave_Click reads ddlInterface.SelectedValue once into a local and uses these predicates for validation. The order of checks and the messages stay as they are. Only the key check widens from "2" to all four key interfaces.

For storage I compute the account and private key once, before the Action switch. Email interfaces store the email box and an empty key. Key interfaces store the user ID and key boxes. Anything else, which in practice means offline payment, stores empty strings for both. That removes the duplicated if/else around AddPayment and UpdatePayment, which differed only in the account argument. Each case becomes one call, and the Modify comment no longer needs to say "same column choice as for Add". The stored format does not change. UserID still holds the email for 4 and 5, as the Modify load comment says, so loading still fills both boxes from UserID and needs no change.

I considered keeping the old column choice and only tightening validation. That would still let stale hidden values leak into records after an interface switch. The whole point is that the record should contain what the form showed. I also considered clearing the hidden boxes in ddlInterface_SelectedIndexChanged. But that handler does not run for records that are only loaded, and it would throw away what the admin typed if they switched back. Deciding at save time covers both paths.

The AliPay write moves inside a condition: the interface is "2" and result is greater than zero. The "switch|image" encoding stays exactly as it is, "0|0" for "0" and "1|v" otherwise, because other pages read that config. The only difference is when it gets written. An invalid Action leaves result at 0 and so no longer touches the config. The existing else branch still writes the raw result.

In InitAliPaySetting, when AliPay is open the lookup still compares values case-insensitively, but it remembers the first match and stops. When AliPay is closed it looks up the "0" item with FindByValue. If an item was found, the selection is cleared and that item selected. That guarantees a single selected item, where setting Selected on a second item without clearing would probably trip the one-selection rule of DropDownList if the markup preselects something. If no item matches, the default selection is left as it was. That matches today's behaviour for that case, and I do not want to invent a selection.

Some edge cases. Interface IDs outside 1 to 7 cannot pass validation as "0", and they would store empty account fields, which is harmless. Admins who have offline methods with stray user IDs or keys, or PayPal records with a leftover key, lose those values on their next save. That is intended and should be stated in the task. Callers that create payments directly through PaymentDB, as the order tests do for interfaces 2, 3, 6 and 7 with non-empty IDs and keys, are unaffected, because this only concerns the page. The class header comment also claims the AliPay setting is always stored, so it needs updating.

Tests should pin down several things. Saving interface 3, 6 or 7 with an empty user ID or key is rejected with the existing messages. Saving a 4/5 record stores the email and an empty key. Saving an offline record stores empty account fields. Saving any non-AliPay method, or a failed AliPay save, leaves the AliPay config string unchanged. Opening the Add form with AliPay off selects the "0" item.

@@ -3,9 +3,10 @@
  * "Add" shows an empty form, and "Modify" fills the form from the record named by PaymentID.
  * InitSupportCoins rebuilds the currency checkboxes and shows the panels for the chosen interface
  * ID, both when a record is loaded and when the interface dropdown changes. btnSave_Click
- * validates the form, joins the ticked currencies, adds or updates the record, and also stores the
- * AliPay button setting in the shared config. The config field is reloaded on each request and
- * read by InitAliPaySetting.
+ * validates the fields the chosen interface shows, joins the ticked currencies, adds or updates the
+ * record with only those fields, and, after a successful AliPay save, stores the AliPay button
+ * setting in the shared config. The config field is reloaded on each request and read by
+ * InitAliPaySetting.
  */
 using System;
 using System.ComponentModel;
@@ -111,13 +112,27 @@
 
         private void InitAliPaySetting()
         {
-            // When AliPay is off the dropdown keeps its default selection; otherwise the item
-            // matching the saved button image, compared case-insensitively, is selected.
+            // When AliPay is off the "0" item is selected, so the form shows the saved off state
+            // instead of whatever item the markup selects by default; otherwise the first item
+            // matching the saved button image, compared case-insensitively, is selected. The
+            // selection is cleared before either, so only one item is ever selected.
+            ListItem selectedItem = null;
             if (config.AliPayOpen)
             {
                 foreach (ListItem li in ddlAliPaySetting.Items)
                     if (li.Value.ToLower() == config.AliPayButtonImage.ToLower())
-                        li.Selected = true;
+                    {
+                        selectedItem = li;
+                        break;
+                    }
+            }
+            else
+                selectedItem = ddlAliPaySetting.Items.FindByValue("0");
+            // With no matching item the default selection is left as it is.
+            if (selectedItem != null)
+            {
+                ddlAliPaySetting.ClearSelection();
+                selectedItem.Selected = true;
             }
         }
 
@@ -151,6 +166,20 @@
 					break;
 			}
 			return name;
+		}
+
+		// True for the interfaces whose form shows pnlKeys (see InitSupportCoins), which need a
+		// user ID and a private key.
+		private bool InterfaceUsesKeys(string interfaceID)
+		{
+			return interfaceID=="2" || interfaceID=="3" || interfaceID=="6" || interfaceID=="7";
+		}
+
+		// True for the interfaces whose form shows pnlPaypal, which keep an email account in the
+		// user ID column.
+		private bool InterfaceUsesEmail(string interfaceID)
+		{
+			return interfaceID=="4" || interfaceID=="5";
 		}
 
 		//绑定支付方式
@@ -308,19 +337,20 @@
 		}
 		/// <summary>
 		/// Checks run in order, and each failure writes one message and stops: no interface, then
-		/// no name, then for AliPay (2) a user ID and a private key, then for interfaces 4 and 5 an
-		/// email.
+		/// no name, then for the interfaces that show the key panel (2, 3, 6 and 7) a user ID and a
+		/// private key, then for interfaces 4 and 5 an email.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			//输入合法性验证
-			if(ddlInterface.SelectedValue=="0")
+			string interfaceID=ddlInterface.SelectedValue;
+			if(interfaceID=="0")
 				Response.Write(WebUtils.ShowMsg("Please choose pays the connection"));
 			else if (txtName.Text=="")
 				Response.Write(WebUtils.ShowMsg("The payment name must provide"));
 			else
 			{
-				if(ddlInterface.SelectedValue=="2")
+				if(InterfaceUsesKeys(interfaceID))
 				{
 					if(txtUserID.Text=="")
 					{
@@ -333,10 +363,7 @@
 						return;
 					}
 				}
-				// The following if is the sole body of this if, so the email is required only for
-				// interfaces 4 and 5.
-				if(ddlInterface.SelectedValue=="4" || ddlInterface.SelectedValue=="5")
-				if (txtEmail.Text=="")
+				if(InterfaceUsesEmail(interfaceID) && txtEmail.Text=="")
 				{
 					Response.Write(WebUtils.ShowMsg("The Email account number must provide"));
 					return;
@@ -354,34 +381,42 @@
 							suppCoins = suppCoins + li.Value + ",";
 					if (suppCoins.Length > 0)
 						suppCoins = suppCoins.Remove(suppCoins.Length - 1, 1);
+					// Only the account fields the chosen interface shows are stored: the email box
+					// for interfaces 4 and 5, the user ID and private key boxes for 2, 3, 6 and 7,
+					// and neither for the others, so values left in hidden boxes after switching
+					// interface are not saved with the record.
+					string account="";
+					string privateKey="";
+					if(InterfaceUsesEmail(interfaceID))
+						account=txtEmail.Text.Trim();
+					else if(InterfaceUsesKeys(interfaceID))
+					{
+						account=txtUserID.Text.Trim();
+						privateKey=txtPrivateKey.Text.Trim();
+					}
 					switch (Request.QueryString["Action"].Trim())
 					{
 						case "Add":		//增加支付方式
-							// Interfaces 4 and 5 store the email box in the user ID column; all
-							// others store the user ID box.
-							if(ddlInterface.SelectedItem.Value!="4"&&ddlInterface.SelectedItem.Value!="5")
-							result=paymentControl.AddPayment(txtName.Text.Trim(),int.Parse(ddlInterface.SelectedValue.Trim()),txtUserID.Text.Trim(),txtPrivateKey.Text.Trim(),suppCoins,txtDescription.Text.Trim(),1);
-							else
-							result=paymentControl.AddPayment(txtName.Text.Trim(),int.Parse(ddlInterface.SelectedValue.Trim()),txtEmail.Text.Trim(),txtPrivateKey.Text.Trim(),suppCoins,txtDescription.Text.Trim(),1);
+							result=paymentControl.AddPayment(txtName.Text.Trim(),int.Parse(interfaceID.Trim()),account,privateKey,suppCoins,txtDescription.Text.Trim(),1);
 							break;
 						case "Modify":	//修改支付方式
-							// Same column choice as for Add; the record updated is the one named
-							// by PaymentID in the query string.
-							if(ddlInterface.SelectedItem.Value!="4"&&ddlInterface.SelectedItem.Value!="5")
-							result=paymentControl.UpdatePayment(int.Parse(Request.QueryString["PaymentID"].Trim()),txtName.Text.Trim(),int.Parse(ddlInterface.SelectedValue.Trim()),txtUserID.Text.Trim(),txtPrivateKey.Text.Trim(),suppCoins,txtDescription.Text.Trim());
-							else
-							result=paymentControl.UpdatePayment(int.Parse(Request.QueryString["PaymentID"].Trim()),txtName.Text.Trim(),int.Parse(ddlInterface.SelectedValue.Trim()),txtEmail.Text.Trim(),txtPrivateKey.Text.Trim(),suppCoins,txtDescription.Text.Trim());
+							// The record updated is the one named by PaymentID in the query string.
+							result=paymentControl.UpdatePayment(int.Parse(Request.QueryString["PaymentID"].Trim()),txtName.Text.Trim(),int.Parse(interfaceID.Trim()),account,privateKey,suppCoins,txtDescription.Text.Trim());
 							break;
 					}
 
                     // 保存支付宝配置
-                    string switchValue = ddlAliPaySetting.SelectedValue == "0" ? "0" : "1";
                     // The AliPay setting is saved as "switch|image": selecting "0" gives "0|0",
-                    // and any other value v gives "1|v". It is written whatever interface was
-                    // chosen and whether or not the payment save succeeded.
-                    string alipayButtonImage = ddlAliPaySetting.SelectedValue;
-                    ConfigDB configHandle = new ConfigDB();
-                    configHandle.UpdateAliPayConfig(switchValue + "|" + alipayButtonImage);
+                    // and any other value v gives "1|v". Only the AliPay interface (2) shows the
+                    // setting, so it is written only when such a record was saved successfully;
+                    // saving any other payment method leaves the shared config untouched.
+                    if (interfaceID == "2" && result > 0)
+                    {
+                        string switchValue = ddlAliPaySetting.SelectedValue == "0" ? "0" : "1";
+                        string alipayButtonImage = ddlAliPaySetting.SelectedValue;
+                        ConfigDB configHandle = new ConfigDB();
+                        configHandle.UpdateAliPayConfig(switchValue + "|" + alipayButtonImage);
+                    }
 
 					// Success is a positive result; otherwise the raw number is written to the
 					// page, including when an Action other than Add or Modify leaves result at 0.
